The ticket dialogs can't be dismissed from the keyboard. The new-ticket form closes only through Cancel or a successful submit, and the conversation dialog only through its header button. Pressing Escape should close either dialog the same way those buttons do.

Both dialogs are opened with `closable: false`. Their comments say the form closes only through Cancel or a successful submit, and the conversation only through the header's close button or an auth failure. Neither dialog listens for any key except the reply box's Ctrl+Enter. The chat already has a keyboard shortcut for sending but none for leaving, so anyone working from the keyboard has to reach for the mouse to get out.

I would rather not flip `closable` to true. I can't tell from here what the shell's closable dialogs do beyond this, and it may bring in outside-click dismissal that could throw away a half-written ticket. A `PreviewKeyDown` handler on each dialog's root that calls `CloseDialog` when it sees `Key.Escape` goes down exactly the path the existing buttons use. The handler sits on the root panel (`form` in `Create`, the `TicketChat` grid itself), so Escape is caught wherever focus is inside the dialog, including inside the reply and message text boxes. In the chat this goes through `Unloaded` like the header button does, so `onClosed` still runs and the list reloads.

One edge needs care. A preview handler on `form` tunnels before the priority `ComboBox` sees the key, so Escape with its drop-down open would close the whole form instead of just the list. The form handler skips when `level.IsDropDownOpen` is true. If the form is closed while a submit is in flight, the submit can still finish and call `CloseDialog` again. Cancel already allows the same thing, so Escape adds no new case. Both "closes only through" comments need to mention Escape.

Two examples. Today, Escape pressed while typing in the chat's reply box does nothing and the dialog stays open; afterwards it closes the dialog and the ticket list reloads through `onClosed`. Today, Escape in the create form with the priority list open just closes the list; afterwards that stays the same, and a second Escape cancels the form. A test should check that Escape closes each dialog, that `onClosed` fires, and that an open drop-down swallows the first Escape.

@@ -232,8 +232,15 @@
             var buttons = DialogParts.Buttons(cancel, ok);
             buttons.Margin = new Thickness(0, 18, 0, 0);
             form.Children.Add(buttons);
-            // Opened as not closable, so the form closes only through Cancel or a successful
-            // submit.
+            // Escape acts like Cancel, unless it is closing the priority drop-down.
+            form.PreviewKeyDown += (s, e) => {
+                if (e.Key == Key.Escape && !level.IsDropDownOpen) {
+                    e.Handled = true;
+                    Shell.CloseDialog();
+                }
+            };
+            // Opened as not closable, so the form closes only through Cancel, Escape or a
+            // successful submit.
             Shell.ShowDialog(form, 480, closable: false);
         }
     }
@@ -265,7 +272,7 @@
 
         /// <summary>
         /// Opened as a 600-wide dialog that is not closable, so it closes only through the header's
-        /// close button or an auth failure.
+        /// close button, Escape or an auth failure.
         /// </summary>
         public static void Open(MainWindow shell, long id, Action onClosed) =>
             shell.ShowDialog(new TicketChat(shell, id, onClosed), 600, closable: false);
@@ -282,6 +289,13 @@
 
             var close = new Button { Style = (Style)FindResource("IconButton"), Content = Ui.Icon("IconClose", 14, "Muted"), ToolTip = L.T("关闭"), VerticalAlignment = VerticalAlignment.Top };
             close.Click += (s, e) => shell.CloseDialog();
+            // Escape anywhere in the dialog does the same as the header's close button.
+            PreviewKeyDown += (s, e) => {
+                if (e.Key == Key.Escape) {
+                    e.Handled = true;
+                    shell.CloseDialog();
+                }
+            };
 
             title.Margin = new Thickness(0);
             title.TextTrimming = TextTrimming.CharacterEllipsis;
